The area banner and the area unlock each react to every matching EventManager event while this object is active. A second load-completed event restarts the name animation midway. A second name-completed event forces the game state back to Normal. Each should happen only once per activation.

Today `OnEnable` subscribes `InitializeAreaName` and `InitializeArea` to the static `EventManager` events, and nothing limits how often they run. The object stays active, and so stays subscribed, for five seconds after the area is initialized, because `DisableSelf` waits before calling `SetActive(false)`. Any further `onAreaLoadCompleted` in that window calls `Play()` on the banner animation again, which restarts it from the start. Any further `onAreaNameCompleted` sets `Accessible` on the main animator and sets `GameState.state` to `GameState.States.Normal` again. That can override a state something else has set in the meantime. It also starts another `DisableSelf` coroutine.

The handlers should run once per activation, not once per lifetime. The object may be enabled again for a later load, and it must then show the banner and unlock the canvas again. So I keep two flags, `areaNameShown` and `areaInitialized`, clear them in `OnEnable` before subscribing, and have each handler return early when its flag is already set. I could instead unsubscribe inside each handler. That would spread subscription handling across four places, and it would depend on `OnDisable` removing a delegate that is already gone. Removing a missing delegate is harmless, but it makes the intent harder to read. The flags keep the subscription code as it is and state the rule where it applies.

I set each flag before doing the work, so a re-entrant raise during the handler also does nothing. The two flags are independent on purpose. `InitializeArea` still runs even if the name event arrives without a prior load-completed event, exactly as it does today. The English/non-English label logic is unchanged.

For example, suppose `onAreaNameCompleted` fires at t=0 and again at t=2 s, and some other code sets the state to a non-Normal value at t=1 s. Today the state is Normal again after t=2 s. With the change, the second call returns immediately and that state is kept. A test should raise each event twice and check that the animation plays once and the state is set once. It should then disable and re-enable the object and check that the next events are handled again.

@@ -35,8 +35,14 @@
     }
 
 
+    private bool areaNameShown;
+    private bool areaInitialized;
+
     void OnEnable()
     {
+        // Each activation handles its own load, so the once-only guards start over here.
+        areaNameShown = false;
+        areaInitialized = false;
         EventManager.onAreaLoadCompleted += InitializeAreaName;
         EventManager.onAreaNameCompleted += InitializeArea;
     }
@@ -49,6 +55,12 @@
 
     public void InitializeAreaName()
     {
+        // A repeated load-completed event would restart the banner animation midway.
+        if(areaNameShown)
+        {
+            return;
+        }
+        areaNameShown = true;
         areaName.GetComponent<Animation>().Play();
         // The animated label is rewritten only for languages other than English; in English it
         // keeps the text it already has.
@@ -60,6 +72,12 @@
 
     public void InitializeArea()
     {
+        // A repeated name-completed event must not force the game state back to Normal.
+        if(areaInitialized)
+        {
+            return;
+        }
+        areaInitialized = true;
         // Falls back to the object named MainCanvas when nothing is assigned.
         if(mainAnimator == null)
         {
